Operands that go through an array do not resolve to a datatype. If a data block holds an array of a UDT or FB type, asking for a member of one of its elements gives null, although the element type stands in the declaration. A member name written with an index, such as `Speeds[3]`, is not recognised either.

Both should resolve: a member below an array element to that member's datatype, and an indexed array to the datatype of its elements. An array named without an index keeps reporting its full array type. The leading data block or tag name takes no index. Arrays are common in plant data, so these gaps matter.

Two separate things stop an array operand today. In `MemberIn`, once `LadConverter.IecMemberType` has no answer, any type that does not start with a quote gives null. An array declaration starts with `Array[`, so it fails that check even when the part after `of` is a quoted UDT name that could be looked up like any other. In `Walk`, the first name is compared with the `Name` attribute as a whole string, so `Speeds[3]` never equals a member declared as `Speeds`.

Take a data block `Plant` with a member `Motors` of type `Array[1..10] of "Motor"`, and the path `Plant`, `Motors`, `Speed`. `Walk` finds `Motors`, and `DbPath.Child` probably finds no `Speed` under it, because the members of a UDT are not declared inline. `MemberIn` then receives `Array[1..10] of "Motor"`, which does not begin with a quote, and returns null. With the change it takes `"Motor"` out of the declaration and carries on with the same path and position, so the answer is whatever `Speed` is declared as in that type, say `Real`.

The second case is `Plant`, `Speeds[3]`, where `Speeds` is `Array[0..9] of Real`. The present comparison of `Speeds` with `Speeds[3]` fails, `cur` is null, and so is the result. Afterwards the name in front of the bracket finds the member, its type is seen to be an array, and the result is `Real`. Plain `Plant`, `Speeds` still gives `Array[0..9] of Real`, which is right for an instruction that works on the whole array.

For the first gap I let `MemberIn` call itself with the element type rather than unwrap arrays in `Walk`. `MemberIn` is where a type gets interpreted, and a tag's or a given root's type may arrive there without passing through `Walk`. The recursion also gives `IecMemberType` a second chance with the bare element type, so an array of timers should work as far as that method knows the timer type. It ends at once, since each step removes one array declaration from the front. An array has no members of its own, so a name below one can only belong to an element, and I do not need an index to be present there.

For the second gap I try the name exactly as written before I strip anything. A quoted member name may itself contain brackets, and such a member must keep winning over an array with a shorter name. It also means that anything the first comparison or `DbPath.Child` finds today is found in the same way and reported with the same datatype. How `DbPath.Child` treats an indexed name still has to be checked; if it already accepts one, its answer stands unchanged.

The stripped name counts only when the member it finds is really an array. Otherwise `Speed[2]` on a plain `Real` would look resolvable, and a later name in the path would be followed as if the index were not there. Indexing a single character of a string therefore stays unresolved. I cut at the first bracket, so `Grid[1,2]` and an index that itself contains brackets both lead back to the array name. I do not compare the index with the declared bounds or count its dimensions: the index may be a variable, and the datatype does not depend on it.

The element type is the text after `] of `, which also copes with `Array[0..3, 0..7] of Int` and keeps `String[20]` whole as an element type. The comment on `Resolve` needs to say which names may carry an index, because the first path element without a root type names the data block or tag and is still looked up as written. How callers spell an indexed operand should be checked too; those that pass bare names benefit from the first half alone.

Tests should pin down a member below an array of a UDT, with and without an index on the array name, and an indexed array of a scalar as the last name. They should also cover the unindexed array returning its full type, an index on a non-array giving null, and a member literally named with brackets being preferred. One path that crosses two arrays in nested types would show that the index is handled afresh at each level.

@@ -30,6 +30,8 @@
         /// The datatype of a LAD/FBD operand, or null when it cannot be resolved. A file is
         /// exported once per block and kept. A reference that cannot be resolved returns null
         /// rather than throwing, and the failure is recorded in Errors.
+        /// A member name may carry an array index, as in Speeds[3], and then stands for one element
+        /// of that array. Without a rootType, path[0] names the data block or tag and takes no index.
         public string Resolve(string rootType, string[] path)
         {
             try
@@ -70,6 +72,9 @@
             // An IEC member type ends the path, so any name left after it makes the operand
             // unresolvable.
             if (scalar != null) return from == path.Length - 1 ? scalar : null;
+            // An array has no members of its own, so a name below it belongs to one of its elements.
+            string element = ElementType(type);
+            if (element != null) return MemberIn(element, path, from);
             if (type == null || !type.StartsWith("\"")) return null;
 
             // For example, the type "\"Motor\"" is looked up as Motor.
@@ -97,16 +102,46 @@
         /// datatype.
         private string Walk(IEnumerable<XElement> roots, string[] path, int from)
         {
-            XElement cur = roots.FirstOrDefault(m => string.Equals((string)m.Attribute("Name"), path[from], StringComparison.OrdinalIgnoreCase));
+            XElement cur = Named(path[from],
+                n => roots.FirstOrDefault(m => string.Equals((string)m.Attribute("Name"), n, StringComparison.OrdinalIgnoreCase)),
+                out bool indexed);
             for (int i = from + 1; cur != null && i < path.Length; i++)
             {
-                XElement child = DbPath.Child(cur, path[i]);
+                XElement child = Named(path[i], n => DbPath.Child(cur, n), out indexed);
                 // A member not declared inline, such as one typed by a UDT or FB, has no child
                 // elements, so the walk continues in that type's own export.
                 if (child == null) return MemberIn((string)cur.Attribute("Datatype"), path, i);
                 cur = child;
             }
-            return cur == null ? null : (string)cur.Attribute("Datatype");
+            if (cur == null) return null;
+            string type = (string)cur.Attribute("Datatype");
+            return indexed ? ElementType(type) : type;
+        }
+
+        /// Finds a member by its name as written or, failing that, by the name in front of an array
+        /// index. The second way only matches an array, and sets indexed.
+        private static XElement Named(string name, Func<string, XElement> find, out bool indexed)
+        {
+            indexed = false;
+            // A quoted member name may itself contain brackets, so the full name goes first.
+            XElement exact = find(name);
+            if (exact != null) return exact;
+
+            int open = name.IndexOf('[');
+            if (open <= 0 || !name.EndsWith("]")) return null;
+            XElement array = find(name.Substring(0, open));
+            indexed = array != null && ElementType((string)array.Attribute("Datatype")) != null;
+            return indexed ? array : null;
+        }
+
+        /// The element type of an array declaration, or null when the type is not an array.
+        /// For example, "Array[0..9] of Real" gives "Real".
+        private static string ElementType(string type)
+        {
+            if (type == null || !type.StartsWith("Array[", StringComparison.OrdinalIgnoreCase)) return null;
+            const string Of = "] of ";
+            int end = type.IndexOf(Of, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? null : type.Substring(end + Of.Length).Trim();
         }
 
         /// The Member elements of the first Section with the given name.
